A column mapping pairs a source with a target, but nothing about the pair says whether the two belong together. Either end may be missing, the data types may differ, or the target may be too narrow in length, whole digits or decimals, and the mapping accepts it silently. Let any column mapping be asked which of these problems it has, with several size problems reported together, before rows are moved. Undeclared sizes must not raise false alarms. Assigning the ends must go on working as today, and existing implementers of the column and mapping interfaces must need no change.

ColumnMappingInfo is a plain holder. Its own summary says that both ends are settable references and that either may be null until assigned. IColumnMappingInfo offers Source, Target and ExcludeFromRowCompare and nothing else. So a pair can exist in a state that cannot work, or one that works and loses data, and code holding it learns nothing of that from the mapping itself.

The information needed to judge a pair is already there. IColumnInfo carries Length, Precision and Scale as integers, along with DataTypeBase, and both ends of a mapping are IColumnInfo. What is missing is the comparison. Without a common one, each consumer that cares has to write its own, and they would probably disagree on the awkward cases, such as what a length of zero means or how precision and scale interact.

The first design question is where the check lives. Making it a member of IColumnMappingInfo or IColumnInfo looks natural, but it would break every class that implements them. ColumnInfoBaseGeneric implements IColumnInfo, and I have to assume there are other implementers of the mapping interface too. An extension method on IColumnMappingInfo, GetIssues, gives every mapping the same answer, ColumnMappingInfo included, and asks nothing of the implementers.

I also consider a read-only property on ColumnMappingInfo and decide against it. It would serve only that one class, and a new public property can surface in places that enumerate properties, such as a bound grid or a serializer. Whether any such place exists still has to be checked, but a method avoids the question. Validating inside the Source and Target setters is worse, because the ends are assigned one after the other and a half-filled pair is a legitimate intermediate state.

The result is a flags enum, ColumnMappingIssues, rather than a boolean or a message. A missing source is an error for almost anyone, while a shorter target may be acceptable if the user knows the data. With flags the caller decides what is fatal, and several findings can travel together. A ready-made text would force wording on callers and make them parse it to make that decision. The Flags attribute and ArgumentNullException both need the System namespace, so that import comes with the change.

The order of the checks matters. Missing ends come first, since nothing else can be compared without both. If both are absent, both flags are returned. Then the data types are compared, and a difference ends the check with DataTypeDiffers alone. I do not compare sizes across types, because a length of 50 may count bytes in one type and characters in another, and a finding built on that would be a guess. A differing type is already a reason to look closer.

Length is the simple size. A pair with source length 100 and target length 50 gives no signal at present, as the mapping just holds it. With the new method the target length is above zero and the source length exceeds it, so the result is LengthNarrowed. Turned round, 50 into 100, the result is None. Equal lengths are also None, because the comparison is strict.

Zero needs care. Column metadata commonly leaves a length at zero when it has no limit or none is known, and I treat zero or less as not declared. A source of 100 into a target of 0 therefore reports nothing. A source of 0 into a target of 50 reports nothing either, since 0 is not greater than 50. That second case could hide a real overflow, but the metadata does not prove one, and a check that cries wolf on every open column would soon be ignored.

Precision cannot be compared on its own. Take a source with precision 10 and scale 2 and a target with precision 10 and scale 4. The precisions are equal, so a direct comparison passes, yet the source can hold 8 whole digits and the target only 6. Subtracting scale from precision on both sides exposes this, and the result is WholeDigitsNarrowed. The opposite trap is precision 12, scale 4 into precision 10, scale 2: both sides have 8 whole digits, so only the decimals shrink and the result is ScaleNarrowed alone.

Scale differs from the other two in that zero is a perfectly real value, meaning no decimals. Skipping a zero scale would miss the most common loss, a fraction written into a whole-number column. So a target scale below the source scale is reported, zero included. This also covers types that carry only a scale and leave precision at zero, such as a decimal or a timestamp with fractional seconds, where a scale of 7 into a scale of 3 is a true loss.

There is one exception. If the source declares a precision and the target has neither precision nor scale, the target most likely says nothing about its size at all, rather than promising zero decimals. A source of precision 10 and scale 2 into a target of 0 and 0 then yields None. If the target has precision 5 and scale 0 instead, it has declared itself, and both flags come back: 8 whole digits against 5, and 2 decimals against 0.

These readings of zero are conventions that whoever fills in an IColumnInfo ought to know, so I put them in the summaries of Length, Precision and Scale, which today only repeat the property name. The summary of ColumnMappingInfo likewise gains a sentence saying that assignment checks nothing and pointing at the method that does. The declarations themselves keep their types and accessors, so no caller has to be recompiled against a different shape.

ExcludeFromRowCompare deliberately plays no part. It concerns comparing rows, whereas the new check concerns whether a value fits its destination, and a pair left out of comparison is probably still written. The method only reads the pair, so it can be called at any time and repeatedly. A null mapping throws ArgumentNullException, because there is no pair to describe and returning None would claim that all is well. One limit remains: a provider that fills Length with something like a display width could cause an unhelpful finding, which still has to be checked per provider.

Tests should pin the boundaries more than the obvious cases. I would cover each missing end and both together, a type difference with sizes that also clash returning only DataTypeDiffers, and equal lengths returning None. Then come undeclared length on either side, the equal-precision case of 10 and 2 into 10 and 4, the scale-only case with precision zero on both sides, the fully undeclared target, and 10 and 2 into 5 and 0 with both flags set. A last one checks that a null mapping throws.

@@ -1,5 +1,6 @@
 using TelriTor.Common.Connectivity;
 using TelriTor.Common.Ssis;
+using System;
 using System.Collections.Generic;
 
 namespace TelriTor.Common.Data
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Holds one source/target column pair; both ends are plain settable references, so either may
-    /// be null until assigned.
+    /// be null until assigned. Assigning an end checks nothing; ask
+    /// <see cref="ColumnMappingChecks.GetIssues"/> whether the two ends fit each other.
     /// </summary>
     public class ColumnMappingInfo : IColumnMappingInfo
     {
@@ -71,17 +73,19 @@
         string Description { get; set; }
         
         /// <summary>
-        /// Length
+        /// Length. Zero or less counts as not declared when a mapping is checked.
         /// </summary>
         int    Length { get; set; }
         
         /// <summary>
-        /// Precision
+        /// Precision (all digits, decimals included). Zero or less counts as not declared when a
+        /// mapping is checked.
         /// </summary>
         int    Precision { get; set; }
         
         /// <summary>
-        /// Scale
+        /// Scale (digits after the decimal point). Zero is a real value when a mapping is checked,
+        /// unless only the other end declares a precision.
         /// </summary>
         int    Scale { get; set; }
         
@@ -162,4 +166,92 @@
         bool ExcludeFromRowCompare { get; set; }
 
     }
+
+    /// <summary>
+    /// Ways in which the two ends of a column mapping do not fit each other.
+    /// </summary>
+    [Flags]
+    public enum ColumnMappingIssues
+    {
+        /// <summary>
+        /// Nothing in the column metadata speaks against the pair.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No source column is assigned.
+        /// </summary>
+        MissingSource = 1,
+
+        /// <summary>
+        /// No target column is assigned.
+        /// </summary>
+        MissingTarget = 2,
+
+        /// <summary>
+        /// The data types differ; sizes are not compared in that case.
+        /// </summary>
+        DataTypeDiffers = 4,
+
+        /// <summary>
+        /// The target is shorter than the source.
+        /// </summary>
+        LengthNarrowed = 8,
+
+        /// <summary>
+        /// The target holds fewer digits before the decimal point than the source.
+        /// </summary>
+        WholeDigitsNarrowed = 16,
+
+        /// <summary>
+        /// The target holds fewer digits after the decimal point than the source.
+        /// </summary>
+        ScaleNarrowed = 32
+    }
+
+    /// <summary>
+    /// Compares the metadata of the two ends of a column mapping.
+    /// </summary>
+    public static class ColumnMappingChecks
+    {
+        /// <summary>
+        /// Returns everything that keeps the target from taking all values of the source, judged
+        /// by the column metadata alone. The mapping is only read.
+        /// </summary>
+        public static ColumnMappingIssues GetIssues(this IColumnMappingInfo mapping)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+
+            var source = mapping.Source;
+            var target = mapping.Target;
+            var issues = ColumnMappingIssues.None;
+
+            if (source == null)
+                issues |= ColumnMappingIssues.MissingSource;
+            if (target == null)
+                issues |= ColumnMappingIssues.MissingTarget;
+            if (issues != ColumnMappingIssues.None)
+                return issues;
+
+            // Sizes of different types may count different things (bytes, characters, digits)
+            if (source.DataTypeBase != target.DataTypeBase)
+                return ColumnMappingIssues.DataTypeDiffers;
+
+            if (target.Length > 0 && source.Length > target.Length)
+                issues |= ColumnMappingIssues.LengthNarrowed;
+
+            // Equal precision is not enough: a larger scale takes digits from the whole part
+            if (source.Precision > 0 && target.Precision > 0
+                && source.Precision - source.Scale > target.Precision - target.Scale)
+                issues |= ColumnMappingIssues.WholeDigitsNarrowed;
+
+            // A target with neither precision nor scale says nothing about its size
+            bool targetUndeclared = source.Precision > 0 && target.Precision <= 0 && target.Scale <= 0;
+            if (!targetUndeclared && source.Scale > target.Scale)
+                issues |= ColumnMappingIssues.ScaleNarrowed;
+
+            return issues;
+        }
+    }
 }
